Closing the find dialog with the title bar button or Alt+F4 leaves FindSettings untouched. On a freshly opened dialog that means null, and the main window copies that null straight into its own search settings. Only the Cancel button yields the documented default object. Every way of leaving the dialog without pressing Find should give the caller the same default result as Cancel.

The dialog only assigns its result in two places. `btnFind_Click` builds a new `FindSettings` and sets `DialogResult = true`. `btnCancel_Click` assigns `new FindSettings()` and then sets `DialogResult = false`. The header comment promises the caller that, after Cancel, `FindSettings` is a fresh default object rather than null. A window has other exits, though: the title bar close button, Alt+F4, or a plain `Close()`. None of them go through either handler. The main window creates a new `FindDialog` each time, calls `LoadFindSettings`, and then assigns `finddlg.FindSettings` to its own field. `LoadFindSettings` deliberately does not store its argument, so on those exits the property returns null and the caller's criteria become null.

I could move the fallback into the getter, for example by returning a default when the field is null. That would also hide a null the caller set on purpose, and it would not match Cancel in the case where a caller set a value through the property before showing the dialog. The cleaner route is the window's own closing hook. Every exit, including the one triggered by setting `DialogResult`, passes through `OnClosing`. By that point `DialogResult` is true only when Find ran. So I override `OnClosing`, let `base.OnClosing` raise the `Closing` event first, and assign the default object only if the close was not cancelled and `DialogResult != true`. This makes Cancel's own assignment redundant, so `btnCancel_Click` keeps only `DialogResult = false`. Its comment should say where the default now comes from.

The override needs `CancelEventArgs`, which means adding a `System.ComponentModel` using. Two comments become incomplete and need mending: the header, which only mentions Cancel, and the field comment, which says the field holds what "Find or Cancel" produced.

Some examples. Open the dialog, type a sender into From, and click the title bar X. Today `DialogResult` is null at close, no handler runs, and `FindSettings` returns null. Afterwards `OnClosing` sees `DialogResult != true` and stores `new FindSettings()`, the same thing Cancel gives. Pressing Find, or Enter through `Window_KeyUp`, still builds the object from the controls. `DialogResult` is already true when closing begins, so the override leaves that object alone. Cancel still ends with `ShowDialog` returning false and a default object. If some `Closing` handler cancels the close, the field is left as it was, because the dialog is still open.

A test should show the dialog modally, close it from code without touching a button, and assert that `FindSettings` is non-null and equal in content to a default `FindSettings`. A second case should press Find after loading known settings and check that the closing path does not overwrite the built result.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits mail search criteria. LoadFindSettings copies a FindSettings into the
  * controls, and the Find button, or Enter, reads them back into a new FindSettings. The caller
- * opens it with ShowDialog and then reads FindSettings, which after Cancel is a fresh default
- * object rather than null.
+ * opens it with ShowDialog and then reads FindSettings, which after Cancel, or any other close
+ * that does not go through Find, is a fresh default object rather than null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
     public partial class FindDialog : Window
     {
         /// <summary>
-        /// Holds only what Find or Cancel last produced, or what a caller set through the property;
+        /// Holds only what Find or a close without Find last produced, or what a caller set through
+        /// the property;
         /// LoadFindSettings does not store its argument here.
         /// </summary>
         private FindSettings _findSettings;
@@ -82,10 +84,20 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _findSettings = new FindSettings();
             // Setting DialogResult closes the window and makes ShowDialog return false; it throws
-            // if the window was opened with Show.
+            // if the window was opened with Show. OnClosing supplies the default settings.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every way of leaving the dialog except Find, including the title bar close button
+            // and Alt+F4, gives the caller a fresh default object, as Cancel does.
+            if (!e.Cancel && this.DialogResult != true)
+            {
+                _findSettings = new FindSettings();
+            }
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
